GenericPopup fails badly when something goes wrong. If the main button's action throws, the popup never starts closing and stays over the screen. A wrong start parameter, a popup type with no prefab path, or a prefab without its connector or animator gives an error that doesn't say which popup was at fault. An unknown ribbon colour silently turns white.

The popup should close even when its action fails, with the exception still surfacing and the finish callback still told the button was clicked. Setup mistakes and failing callbacks should be reported with the popup's header and type. Unknown ribbon colours should stay white but log a warning. Correctly configured popups must behave as before.

The most damaging weakness is in the main button's click handler. It sets buttonClicked, runs startParam.action if there is one, and then calls Hide. Nothing protects the step between the action and Hide, so an exception in the caller's code leaves the handler before the "Hide" trigger is set. The state only removes itself once the animator reaches "Hidden", so this click leaves a modal popup sitting over everything else.

The other weaknesses concern what a developer learns from a failure. StartState casts its parameter with "as", so a parameter of another type silently becomes null. GetPathToPrefab then answers String.Empty for that null, and whatever happens next happens far from the mistake. Even if the base class tolerates an empty path, the later setup dereferences startParam and ends in a null reference that says nothing about the parameter.

I want that case to stop right after the cast, before base.StartState runs. An ArgumentException fits, because the fault lies in the argument, and its message can say what arrived: either null or the full type name. I leave the String.Empty branch in GetPathToPrefab alone, since the base class may ask for the path before a popup has started, and that needs a quiet answer rather than an exception.

The popup type has the same problem in a different form. The present code indexes prefabsPaths with startParam.popupType directly. Take a popup with the header "Oops" and type 5, on a state configured with three paths. Today that gives a bare IndexOutOfRangeException. With the check in place the message reads: GenericPopup: popup "Oops" (popupType 5) has no prefab path, prefabsPaths holds 3 path(s).

I keep IndexOutOfRangeException as the type on purpose. ArgumentOutOfRangeException would arguably read better, but the method takes no argument, and keeping the type means any code that already catches this failure goes on catching it. The bounds are below zero, or at or above the array's length, which are exactly the values the indexer rejects, so no type that works now starts to fail. The minigame code pushes popups with type 0, which passes as long as at least one path is configured.

A path can be in range and still lead nowhere useful, for instance an empty entry or a prefab that lacks its connector. Once base.StartState returns, the present code goes on to use connector without checking it. The base class may well throw first in some of these cases, and that still has to be checked. If it returns with no connector, an InvalidOperationException naming the popup and the path is far more useful than a null reference on the next use. I prefer this to rejecting empty paths inside GetPathToPrefab, because it tests the outcome that matters and not one particular cause.

For the click handler I choose try/finally around the action, with Hide in the finally block. The obvious alternative is to catch the exception, log it and carry on, but that would hide the failure from anything above the handler that sees it today. With finally, the exception still leaves the handler and the popup still closes.

Consider a main button action that throws an InvalidOperationException. Under the present code the flag becomes true, the exception escapes, "Hide" is never set, and onAnimationFinish does not run as a result of that click. Under the new code the flag becomes true, an error line names the action and the popup, "Hide" is set, and the same exception escapes. When the animator then enters "Hidden", the state pops and onAnimationFinish receives true.

I consider true the right value there. The flag tells callers whether the main button closed the popup, not whether its action succeeded, and in this case the button did close it. Reporting false would make a failed action look like a direct Hide call. When the action succeeds, the order stays as it is: flag, action, Hide. A null action is still simply skipped.

Both caller-supplied callbacks that this class itself runs deserve the same context, so the action and onAnimationFinish go through one small helper that logs which callback of which popup threw and then rethrows with a plain throw, which keeps the original stack trace. It builds the popup's description before invoking the callback. That matters because a callback may itself push another GenericPopup, and if the state object is reused, startParam could then describe a different popup or be null. For onAnimationFinish nothing else needs protecting, since PopState has already run by then.

The two animator triggers share a failure as well. Both "Show" and "Hide" call SetTrigger directly on the result of GetComponent, so a prefab without an Animator fails in a way that does not identify the popup. One helper can set either trigger and throw a MissingComponentException that mentions the trigger and the popup. I considered letting Hide pop the state itself when no animator exists, but that adds a second way to close and would disguise a broken prefab. One subtlety is that if Hide itself throws inside the finally block, its exception replaces the one from the action; the error line logged beforehand still records that the action failed.

The ribbon colour is the mildest case. An enum value outside the switch returns white without comment, so a forgotten case looks like a design choice. Throwing would be out of proportion for a tint, so I keep the white result and add a warning with the value. The two existing members, Pink and Red, never reach that branch, and neither does a valid override colour, which is returned before the switch.

The messages need some way to identify a popup, and the header text together with popupType is what a developer can match against the calling code. A null header is harmless, because formatting renders it as empty text. The strings use String.Format, in keeping with the String.Empty already used in the class, which also avoids relying on newer language features. The comment on startParam needs to mention this additional reader.

Tests should pin down the throwing action first: the exception escapes, "Hide" is triggered, and onAnimationFinish later receives true. Next come popup types of minus one and of exactly the array's length, both raising IndexOutOfRangeException with the header in the message, and the last valid index returning its path. A null parameter and one of another type should each raise ArgumentException. Finally, an undefined ribbon value should return white and log one warning, while Red without an override returns ribbonRed and logs nothing.

@@ -18,7 +18,7 @@
 public class GenericPopup : HomeDesignState<GenericPopupConnector> {
     /// <summary>
     /// Set at the top of StartState and read by GetPathToPrefab, the click handler and
-    /// AnimatorBehavior.
+    /// AnimatorBehavior, and by DescribePopup to name the popup in error messages.
     /// </summary>
     GenericPopupParam startParam;
     /// <summary>
@@ -73,7 +73,20 @@
         // Assigned before base.StartState because GetPathToPrefab reads popupType from it and
         // returns String.Empty while it is null.
         startParam = startParameter as GenericPopupParam;
+        // Checked before base.StartState so that a wrong parameter is reported as such and not
+        // as a failure to load a prefab from an empty path.
+        if (startParam == null) {
+            throw new ArgumentException(String.Format(
+                "GenericPopup: expected a GenericPopupParam but got {0}.",
+                startParameter == null ? "null" : startParameter.GetType().FullName), "startParameter");
+        }
         base.StartState(startParameter);
+        // Without a connector there is no button, ribbon or animator to set up.
+        if (connector == null) {
+            throw new InvalidOperationException(String.Format(
+                "GenericPopup: no GenericPopupConnector was created for {0} from prefab path \"{1}\".",
+                DescribePopup(), GetPathToPrefab()));
+        }
         // Reset on every start so the flag reflects only clicks made during this showing.
         buttonClicked = false;
         connector.Init(startParam);
@@ -81,12 +94,17 @@
         // when the "Hidden" animator state later reaches AnimatorBehavior.
         connector.mainButton.AddClickListener(() => {
                 buttonClicked = true;
-                if (startParam.action != null) {
-                    startParam.action();
+                // A failing action must not leave the modal popup on screen, so Hide always
+                // runs. The exception itself still leaves the handler.
+                try {
+                    if (startParam.action != null) {
+                        RunCallback(startParam.action, "action");
+                    }
+                } finally {
+                    Hide();
                 }
-                 Hide();
                 }, true);
-        connector.GetComponent<Animator>().SetTrigger("Show");
+        PlayTrigger("Show");
         // Each animator state entry is forwarded to AnimatorBehavior, which reacts only to
         // "Hidden".
         connector.gameObject.AddStateMachineObserableEnter(state => AnimatorBehavior(state.StateInfo));
@@ -115,6 +133,9 @@
             case RibbonColor.Red:
                 return ribbonRed;
             default:
+                // A wrong tint is not worth failing for, but it should not go unnoticed.
+                Debug.LogWarning(String.Format(
+                    "GenericPopup: no colour is set up for RibbonColor {0}, using white.", ribbonColor));
                 return Color.white;
         }
     }
@@ -123,8 +144,15 @@
         if (startParam == null) {
             return String.Empty;
         }
-        // popupType is an index into prefabsPaths, so it must lie within that array's range.
-        return prefabsPaths[startParam.popupType];
+        // popupType is an index into prefabsPaths. A value outside that array's range raises an
+        // IndexOutOfRangeException that names the popup and the number of paths.
+        int popupType = startParam.popupType;
+        if (popupType < 0 || popupType >= prefabsPaths.Length) {
+            throw new IndexOutOfRangeException(String.Format(
+                "GenericPopup: {0} has no prefab path, prefabsPaths holds {1} path(s).",
+                DescribePopup(), prefabsPaths.Length));
+        }
+        return prefabsPaths[popupType];
     }
 
     void AnimatorBehavior(AnimatorStateInfo info) {
@@ -133,7 +161,7 @@
             // popup has left the state stack.
             Manager.Get<StateMachineManager>().PopState();
             if (startParam.onAnimationFinish != null) {
-                startParam.onAnimationFinish(buttonClicked);
+                RunCallback(() => startParam.onAnimationFinish(buttonClicked), "onAnimationFinish");
             }
         }
     }
@@ -143,6 +171,44 @@
     /// "Hidden".
     /// </summary>
     public void Hide() {
-        connector.GetComponent<Animator>().SetTrigger("Hide");
+        PlayTrigger("Hide");
+    }
+
+    /// <summary>
+    /// Sets a trigger on the popup's animator. A prefab without an Animator could never be shown
+    /// or closed, so that is reported together with the popup it belongs to.
+    /// </summary>
+    void PlayTrigger(string trigger) {
+        Animator animator = connector.GetComponent<Animator>();
+        if (animator == null) {
+            throw new MissingComponentException(String.Format(
+                "GenericPopup: cannot play \"{0}\", the connector of {1} has no Animator.",
+                trigger, DescribePopup()));
+        }
+        animator.SetTrigger(trigger);
+    }
+
+    /// <summary>
+    /// Runs a callback supplied by the caller. An exception is logged with the callback's name and
+    /// the popup it belongs to, and is then passed on unchanged.
+    /// </summary>
+    void RunCallback(Action callback, string callbackName) {
+        // Taken before the call, because the callback may start another popup and replace
+        // startParam.
+        string popup = DescribePopup();
+        try {
+            callback();
+        } catch (Exception) {
+            Debug.LogError(String.Format(
+                "GenericPopup: {0} of {1} threw an exception.", callbackName, popup));
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Names the current popup in error messages. Needs startParam to be set.
+    /// </summary>
+    string DescribePopup() {
+        return String.Format("popup \"{0}\" (popupType {1})", startParam.headerText, startParam.popupType);
     }
 }
